The three tab handlers in the warehouse display each spell out the whole tab state: which page is visible, how large every button is, and that the shared name and description labels are emptied. Only the chosen tab differs, so any adjustment has to be made three times and a missed copy leaves the tabs inconsistent. Choosing an item also writes the name label in two nearly identical branches. Please remove this repetition so the tab state and the item name are each set in one place. Behaviour, public methods and sounds must stay as they are.

I start from what the handlers do today. OnClickShowConsumablePage, OnClickShowEquipmentPage and OnClickShowBluePrintPage each make three SetActive calls, three localScale assignments and two label clears. Across the three copies the only real difference is which page gets true and which button gets the 1.3 vector. Everything else is the same text, so the rule "one page visible, one button enlarged, panel empty" is never stated in code. It only holds because three blocks happen to agree.

That is a maintenance weakness and not a visible bug. If somebody changes the enlarged size, they have to find three vectors. If a fourth tab appears, every existing handler needs another SetActive and another scale reset, and forgetting one leaves two pages showing at once. I want the rule written once, with each handler saying only which tab it stands for.

The shape I choose is a private ShowPage that takes the page and its button. It calls SetActive on consumable, equipment and bluePrint in that order, passing the result of comparing each with the requested page. It then sets all three buttons to Vector3.one, enlarges the one it was given and empties both labels. Keeping the order of the SetActive calls matters a little, because enabling and disabling objects can run code on them, and I do not want that sequence to move as a side effect of tidying.

I consider an enum or an index into arrays of pages and buttons. Both would need either a mapping back to the public fields or a change to the fields themselves, and those fields are probably wired up in the Unity inspector, so reshaping them risks losing references in a scene or prefab. Passing the existing fields directly needs no new type and leaves them alone. The cost is that a caller could pair a page with the wrong button, but there are only three calls, each a single line where the pairing is easy to read.

The sound stays in the handlers. The consumable one plays UI_select_c only when mute is false, while the other two always play it. Moving it into ShowPage would mean handing a flag through for the sake of one caller, and it would mix feedback for a click with the state of the display. Leaving it means the sound is still requested before any page is switched, as now.

The public method names and the optional mute parameter also have to stay. The buttons probably reach these handlers by name from the scene, where a rename would compile and then silently stop working. The page widget assigns warehouse.SetChooseItem to a click action, so that method keeps its name and its single WarehouseItemWidget parameter.

SetChooseItem has a smaller version of the same problem. Both branches assign name.text from widget.item.name, and the only difference is the suffix from Common.L for a learned blueprint. I read the name into a local title, append the suffix under the unchanged condition and assign the label once. I prefer the local to writing the label and then appending to its text, since that would set the label twice for a learned blueprint. An item that is missing still fails on reading its name, just as it does today in the else branch.

Two inputs show the equivalence. Opening the equipment tab today sets the pages to false, true, false and the button scales to 1, 1.3, 1. With ShowPage(equipment, equipmentBtn) the comparisons give false, true, false, all three scales go to 1 and equipmentBtn then goes to 1.3, so the end state is identical. For a learned blueprint named "Axe", with a suffix of " (known)" as an example, the label reads "Axe (known)" today, and the new title becomes the same string. If it is not learned, the condition is false and the label reads "Axe" both before and after.

One detail is that the selected button is briefly set to normal size before being enlarged. Both assignments happen in the same call, so no frame is drawn between them and the player sees no flicker. The comparisons assume the three page fields point at three different objects, which is the only arrangement in which the tabs make sense. The header comment still describes the outcome correctly, but I make it point to ShowPage so a reader knows where the rule lives.

A test should call each handler in turn, starting from a different tab with text in both labels, and check that exactly one page is active, that only its button has scale 1.3 and that both labels are empty. It should also confirm that passing true for mute gives the same state as the default. For SetChooseItem the useful cases are an ordinary item, an unlearned blueprint and a learned one, with only the last carrying the suffix.

@@ -1,8 +1,8 @@
 /*
  * Warehouse display with consumable, equipment and blueprint tabs that share one name and
  * description panel. Init loads each page from the inventory and opens the consumable tab
- * silently. Each tab handler shows exactly one page, enlarges its button to 1.3 and clears the
- * panel, and item clicks reach SetChooseItem from the pages' slots.
+ * silently. Each tab handler goes through ShowPage, which shows exactly one page, enlarges its
+ * button to 1.3 and clears the panel, and item clicks reach SetChooseItem from the pages' slots.
  */
 using UnityEngine;
 
@@ -33,43 +33,32 @@
 	public void OnClickShowConsumablePage(bool mute = false)
 	{
 	    if (!mute)	AudioManager.PlaySFX (SoundID.UI_select_c);
-	    consumable.gameObject.SetActive(true);
-	    equipment.gameObject.SetActive(false);
-	    bluePrint.gameObject.SetActive(false);
-
-	    consumableBtn.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-	    equipmentBtn.localScale = Vector3.one;
-	    bluePrintBtn.localScale = Vector3.one;
-
-	    name.text = string.Empty;
-	    desc.text = string.Empty;
+	    ShowPage(consumable, consumableBtn);
 	}
 	
 	public void OnClickShowEquipmentPage()
 	{
 			AudioManager.PlaySFX (SoundID.UI_select_c);
-	    consumable.gameObject.SetActive(false);
-	    equipment.gameObject.SetActive(true);
-	    bluePrint.gameObject.SetActive(false);
-
-	    consumableBtn.localScale = Vector3.one;
-	    equipmentBtn.localScale = new Vector3(1.3f, 1.3f, 1.3f); 
-	    bluePrintBtn.localScale = Vector3.one;
-
-	    name.text = string.Empty;
-	    desc.text = string.Empty;
+	    ShowPage(equipment, equipmentBtn);
 	}
 	
 	public void OnClickShowBluePrintPage()
 	{
 			AudioManager.PlaySFX (SoundID.UI_select_c);
-	    consumable.gameObject.SetActive(false);
-	    equipment.gameObject.SetActive(false);
-	    bluePrint.gameObject.SetActive(true);
+	    ShowPage(bluePrint, bluePrintBtn);
+	}
+	
+	// Shows only the given page, enlarges only its button and clears the shared panel.
+	private void ShowPage(WarehousePageWidget page, Transform button)
+	{
+	    consumable.gameObject.SetActive(page == consumable);
+	    equipment.gameObject.SetActive(page == equipment);
+	    bluePrint.gameObject.SetActive(page == bluePrint);
 
 	    consumableBtn.localScale = Vector3.one;
 	    equipmentBtn.localScale = Vector3.one;
-	    bluePrintBtn.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+	    bluePrintBtn.localScale = Vector3.one;
+	    button.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 
 	    name.text = string.Empty;
 	    desc.text = string.Empty;
@@ -77,16 +66,14 @@
 	
 	public void SetChooseItem(WarehouseItemWidget widget)
 	{
+		string title = widget.item.name;
 		// A blueprint whose id is in the user's learned list gets a localized suffix after its
 		// name.
 		if (widget.item is DesignsItem && GameManager.instance.user.learnDesignsItemId.Contains(widget.item.id))
 		{
-		    name.text = widget.item.name + Common.L("WarehouseWidget_1");
+		    title += Common.L("WarehouseWidget_1");
 		}
-		else
-		{
-		    name.text = widget.item.name;
-		}
+		name.text = title;
 	    
 	    desc.text = widget.item.desc;
 
